Computing a figure's combined matrix creates a new Matrix for every parent figure above it, and all but the one handed back are left for the finalizer. Path display, animation export and rendering ask for these matrices frame after frame, so deep hierarchies produce a steady stream of short-lived GDI+ objects and extra multiplications. A combined matrix should cost one Matrix object of our own, however many parents the figure has. Public signatures and the resulting transforms stay as they are; only differences in the last digits from floating-point rounding are acceptable.

ComputeConnection starts each call with a fresh Matrix, multiplies the parent's keyed matrix, placement and container into it, and then, if that parent has an active parent of its own, calls itself for the next level. The inner call returns another fresh Matrix, the local result is multiplied into that one, and the local one is dropped. ComputeMatrix does the same once more on top: it clones the figure's own matrix, gets the chain as a second object, multiplies the clone into the chain and forgets the clone.

With d parents above a figure, that is one clone plus d matrices, of which one survives. Nothing disposes the others. A System.Drawing Matrix wraps a native GDI+ object and has a finalizer, so each dropped instance lives longer than an ordinary small object and gives the finalizer thread work. PathTool asks for a matrix per frame index and the animation export does so per figure and frame, so this cost is repeated many times for one user action.

The cause is the direction of the multiplication. Matrix.Multiply prepends by default, so the code needs the outer matrix in hand before it can put the inner one in front of it. The climb, however, goes from the inside out, from child to parent. Every level therefore has to hold its own partial product until the outer part comes back. If each level is appended instead, the climb order and the multiplication order agree, and one accumulator is enough.

So I want a private AppendConnection that takes the matrix to extend and appends one parent's contribution, then calls itself for the next parent with the same matrix. ComputeConnection becomes a thin entry point that creates an empty Matrix, fills it and returns it. ComputeMatrix passes its clone straight in, so the figure's own matrix is already the innermost factor and no second object is needed. Both public methods keep their signatures, including the time parameter of ComputeConnection, because rendering and the tool setup call it directly with four arguments.

The order inside a level has to be turned round with the multiplication. Today keyed matrix, placement and container are prepended in that sequence, which means a point meets the container first, then the placement, then the keyed matrix. With MatrixOrder.Append the same meaning requires container, placement, keyed matrix in the source. This is the one place where a careless change would compile and give wrong pictures, so it deserves a comment.

A worked case: the figure's own matrix is a translation by (10, 0), and its parent has a container translated by (5, 0), a placement that scales by 2 and a keyed translation by (0, 3). Today the chain grows from the translation (0, 3) to scale 2 with offset (0, 3), then to scale 2 with offset (10, 3), and prepending the figure's own matrix gives scale 2 with offset (30, 3). Appending instead goes from offset (10, 0) to (15, 0), then to scale 2 with offset (30, 0), then to scale 2 with offset (30, 3). The result is the same, with one Matrix of ours instead of two.

Add a grandparent whose keyed matrix scales by 3, whose placement is the identity and whose container is not found. Both ways end at scale 6 with offset (90, 9). The present lines create three matrices and perform seven multiplications, two of them only to join partial products. The new ones keep to the single clone and perform five, since joining no longer exists as a separate step.

I considered keeping the structure and simply disposing the temporaries. That relieves the finalizer, but it still creates and destroys a native object per level and keeps the joining multiplications. Remembering finished chains between calls would save more on paper, but keyed matrices, placements and connections can all be edited, and this class probably does not hear about most of those edits, so a stale matrix would be a real danger. I also considered turning the climb into a loop. The recursion itself is cheap at realistic depths, and a loop would turn a cyclic hierarchy from a stack overflow into an endless spin, a change of failure nobody needs here.

The clone in ComputeMatrix must stay, and it matters more than before. The accumulator is now modified throughout the climb, so working on the frame manager's stored matrix would corrupt the animation. For the same reason AppendConnection only writes to the matrix it is given and only reads the container, placement and keyed matrices. If something throws halfway up, the half-built matrix is local to the public method and is lost with it.

The special cases keep their outcome. A figure without an active connection, or one whose connection has no container, gets its plain clone. A container variable that is not found contributes nothing, and a parent without a frame manager skips its keyed matrix. The climb still ends at a missing connection or one with no parent. Within a level the keyed matrix is now read after the container and placement rather than before; MatrixAt is probably a pure lookup with interpolation, but that should be checked.

The products are grouped differently, and float multiplication is not strictly associative, so elements can differ in the last digits. For drawing and path points that is far below a pixel at ordinary coordinates. For exported data it could alter a trailing digit, which I accept, but it should be known. The comments need care too: the header says that ComputeConnection does the climbing and would recurse without end on a cycle, and both statements now belong to AppendConnection.

A test should compare elements with a small tolerance, using a rotation or non-uniform scale so that a swapped order cannot pass by accident. It should cover no parent, one parent, two parents and an unknown container. It should also call ComputeMatrix twice for the same frame and expect equal results, which pins down that the stored keyed matrix is left alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each figure name, a timeline of parent connections and turns them into combined
  * matrices. ComputeMatrix takes the figure's own keyed matrix at a time and, when the active
- * connection names a container, combines it with the chain that ComputeConnection builds by
- * climbing parent figures recursively. IsRecursive reports whether a proposed parent would close a
- * cycle. AddConnection does no such check, and a cycle would make ComputeConnection recurse
+ * connection names a container, appends the chain of parent figures to it. ComputeConnection
+ * returns that chain on its own. Both climb through AppendConnection, which recursively multiplies
+ * every level into one matrix. IsRecursive reports whether a proposed parent would close a
+ * cycle. AddConnection does no such check, and a cycle would make AppendConnection recurse
  * without end. AddStickman and RemoveStickman keep the node and original tables keyed by the same
  * names.
  */
@@ -75,27 +76,34 @@
 
       MatrixFrameManager manager = (MatrixFrameManager)stickmanDoc.FrameManager(
 														STICKMAN_TOOL_TYPE.MATRIX, name, true);
-      // The matrix is cloned so the Multiply calls below do not change the frame manager's stored
-      // matrix.
+      // The matrix is cloned because the parent chain is appended to it in place, and the frame
+      // manager's stored matrix must not change.
       Matrix res = manager.MatrixAt(time).Matrix.Clone();
 
       if(con != null)
       {
         if(con.Container == null) // parented to world
           return res;
-        Matrix conMat = ComputeConnection(stickmanDoc, con, time, time);
-        // Multiply prepends by default, so a point goes through the figure's own matrix first,
-        // then the parent chain.
-        conMat.Multiply(res);
-        return conMat;
-      }
-      else // No parent
-      {
-        return res;
-      }
+        // The chain is appended, so a point goes through the figure's own matrix first, then the
+        // parent chain.
+        AppendConnection(res, stickmanDoc, con, time);
+      }
+      return res;
     }
 
     public Matrix ComputeConnection(StickmanDocument stickmanDoc, ParentConnection connection, float frame, float time)
+    {
+      Matrix res = new Matrix();
+      AppendConnection(res, stickmanDoc, connection, frame);
+      return res;
+    }
+
+    /// <summary>
+    /// Appends the container, placement and keyed matrix of the connection's parent to res, then
+    /// does the same for every figure further up. res is changed in place, so the climb creates no
+    /// matrix per level; pass a matrix that nobody else holds.
+    /// </summary>
+    private void AppendConnection(Matrix res, StickmanDocument stickmanDoc, ParentConnection connection, float frame)
     {
       // The parent's document supplies its placement and its container variable.
       QuarinoDocument doc = stickmanDoc.GetFigure(connection.Parent);
@@ -104,17 +112,16 @@
       MatrixFrameManager manager = (MatrixFrameManager)stickmanDoc.FrameManager(
 													STICKMAN_TOOL_TYPE.MATRIX, connection.Parent, true);
 
-      Matrix res = new Matrix();
-
-      if (manager != null)	// Baseproject figures don't have frame managers
-      	res.Multiply(manager.MatrixAt(frame).Matrix);
-
-      res.Multiply(doc.Placement.Matrix);
-
-      // Get matrix
+      // A point goes through the container first, then the placement, then the keyed matrix, so
+      // they are appended in that order.
       IVariable var = doc.Calculator.Variable(connection.Container);
       if(var != null)
-        res.Multiply(((MatrixElement)var).Matrix);
+        res.Multiply(((MatrixElement)var).Matrix, MatrixOrder.Append);
+
+      res.Multiply(doc.Placement.Matrix, MatrixOrder.Append);
+
+      if (manager != null)	// Baseproject figures don't have frame managers
+      	res.Multiply(manager.MatrixAt(frame).Matrix, MatrixOrder.Append);
 
       // Evaluate container
       ParentGraphNode parentCon = (ParentGraphNode)m_nodes[connection.Parent];
@@ -123,13 +130,7 @@
       ParentConnection ncon = parentCon.GetActiveConnection((int)frame);
       if(ncon != null && ncon.Parent != null)
       {
-        Matrix parentMat = ComputeConnection(stickmanDoc, ncon, frame, time);
-        parentMat.Multiply(res);
-        return parentMat;
-      }
-      else
-      {
-        return res;
+        AppendConnection(res, stickmanDoc, ncon, frame);
       }
     }
 
